In the patient toolbar, the Done button keeps one fixed position. When the text area button is shown and the dictate button moves right to make room, Done overlaps it. On a narrow toolbar, the dictation buttons also run into the close button. In addition, changing MonitorConfig after Initialize has no effect.

The buttons should never overlap as long as the toolbar has room for them. When space is short, the dictation buttons should give up their icons before their labels. MonitorConfig should take effect whenever it is set. A wide toolbar without the text area must look as it does today.

The horizontal positions of the two dictation buttons are worked out independently of each other. Initialize places DictateStart at (int)(3 * SmallScale) when monitorConfig is false and at ShowTextArea.Right + 10 when it is true. DictateComplete always goes to its own X multiplied by SmallScale, whatever monitorConfig says. The two positions therefore only agree when there is no text area button.

A ButtonPixelSize of 32 gives a SmallScale of 1, which makes the numbers easy to follow. Without the text area, DictateStart is 96 pixels wide at X 3 and ends at 99. DictateComplete starts at 103, which leaves a gap of 4. With the text area, DictateStart begins at 58 and ends at 154, but DictateComplete still starts at 103. The two overlap by 51 pixels, and in the Draft state both are on screen.

The second problem is on the right-hand side. The close button sits at the right edge, while nothing compares the dictation buttons with the toolbar's width. Take a toolbar 200 pixels wide and leave BorderWidth out of the sum. The close button then starts at 168, while DictateComplete runs from 103 to 183, so they collide over 15 pixels. Since the toolbar is docked, its width is probably decided by the window around it, so a one-time check in Initialize would not be enough.

The third problem has the same cause. The MonitorConfig setter only stores the value, and the comment on the field says that a later change does not move or show the buttons again. Placement is something Initialize does once, while each of its inputs can change afterwards. What I want is one routine that places the dictation buttons and can run at any time.

The routine must not start from a button's current bounds, because a second run would then build on the result of the first. Initialize still does the scaling and then stores the full bounds of both buttons in startHome and completeHome, along with their images. LayoutPatientButtons always begins from those stored values, so running it twice with the same inputs gives the same result.

I derive the gap from the stored bounds as completeHome.Left - startHome.Right instead of introducing a new scaled constant. Adding up separately truncated widths could move Done by a pixel at some button sizes. With the derived gap, a toolbar that has room and no text area puts DictateComplete exactly at completeHome.Left, which is where it is today. With the text area at scale 1, it moves to 58 + 96 + 4 = 158 and clears DictateStart.

For a row that is too wide, the obvious idea is to keep the icons and drop the labels. That would be wrong here: both buttons load the same BMP_dictate.bmp, so they would look identical. The label is also what separates the dictate, pause and completed states of DictateStart. I therefore drop the icon, centre the label and shrink each button to its measured text plus some padding, never beyond its full width.

In the 200-pixel example without the text area, the room after the left edge and a gap before the close button is 168 - 4 - 3 = 161. The full row needs 96 + 4 + 80 = 180, so the compact form applies. If the labels with padding came to 60 and 50 pixels, DictateStart would run from 3 to 63 and DictateComplete from 67 to 117. Both then stay well clear of the close button at 168.

Some translated labels may still be too long. In that case the two buttons share the remaining room in proportion to the widths they want. With 80 pixels for labels that want 60 and 50, DictateStart gets 43 and DictateComplete gets 37. AutoEllipsis is on in the compact form, so a cut label is marked as cut. Each width has a floor of one pixel, so on an absurdly narrow toolbar the row can still reach the close button. I accept that, because there is no sensible row at such a width.

I reserve room for both dictation buttons even while DictateComplete is hidden. Otherwise the icons could appear and disappear as a study moves between Dictated and Draft on the same window. For a similar reason the routine checks monitorConfig and not ShowTextArea.Visible. In Windows Forms, Visible also returns false while a parent is hidden, and the toolbar hides itself when there is no item.

There are four triggers. Initialize runs the layout at its end, once sizes, fonts and images are final. The MonitorConfig setter switches the text area button's visibility and runs it again. UpdateGuiOnStudyChange runs it after the switch, because the compact width of DictateStart depends on its current label. OnSizeChanged runs it after the base call.

OnSizeChanged can fire while the control is still being constructed, and callers may set MonitorConfig or a study before Initialize. The layoutReady flag covers these cases: until Initialize has stored the bounds, the layout returns at once and the setter only keeps the value. Setting MonitorConfig before Initialize therefore still works. A caller that sets it afterwards will now see the buttons move, which is the intended difference.

The layout never shows or hides a dictation button, so whatever the dictation state decided about visibility stands. Names, events and click handlers are unaffected. The comments that describe MonitorConfig as something to set before Initialize have to change, as does the one in Initialize about where DictateStart goes.

A test should initialise the toolbar at a ButtonPixelSize of 32 and a generous width. It should expect DictateComplete at 103 without the text area, at 158 after MonitorConfig becomes true, and at 103 again after it becomes false. A second test should narrow the toolbar, check that both images are null and that DictateComplete.Right is not beyond CloseExam.Left, then widen it and expect the original bounds and images. Changing DictationState while the toolbar is narrow should also leave the two buttons apart.

@@ -3,9 +3,11 @@
  * worklist item, and turns their clicks into events that carry that item. Setting CurrentItem or
  * DictationState stores the dictation state and calls UpdateGuiOnStudyChange, which hides the
  * whole toolbar when there is no item and otherwise picks the buttons' visibility and labels from
- * the state. Initialize lays out and scales the buttons from ButtonPixelSize and reads
- * MonitorConfig, so that property has to be set before it runs. Feature clicks from the base
- * toolbar are tagged with the current study before being passed on.
+ * the state. Initialize scales the buttons from ButtonPixelSize; LayoutPatientButtons then places
+ * the dictation buttons, and does so again when MonitorConfig, a label or the toolbar's size
+ * changes. When the row does not fit in front of the close button, the dictation buttons drop
+ * their icons and shrink to their labels. Feature clicks from the base toolbar are tagged with
+ * the current study before being passed on.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,8 @@
 	/// |  			  [Close] 	|
 	/// +-------------------------------+
 	/// - DefaultButton
+	/// - [Text]		Ask for the text area; shown only when MonitorConfig is set.
+	/// - [Started] [Completed]		Dictation; without icons when the toolbar is narrow.
 	/// - [Close]		Close the patient.
 	/// </summary>
 	public class DisplayPatientToolbar : DisplayBaseToolbar
@@ -62,15 +66,46 @@
 		/// </summary>
 		private const int DictateFeatureId = 2096;
 
+		/// <summary>
+		/// Pixels between the text area button and DictateStart; not scaled.
+		/// </summary>
+		private const int TextAreaGap = 10;
+
+		/// <summary>
+		/// Room for the borders around the label of a dictation button without icon, before
+		/// scaling.
+		/// </summary>
+		private const int CompactPadding = 12;
+
 		private System.Windows.Forms.Button CloseExam;
 		private Button DictateStart;
 		private Button DictateComplete;
 		private Button ShowTextArea;
 
 		/// <summary>
-		/// Read only in Initialize; changing it later does not move or show the buttons again.
+		/// Applied by Initialize and, after that, by the MonitorConfig setter.
 		/// </summary>
 		private bool monitorConfig = false;
+
+		/// <summary>
+		/// True once Initialize has scaled the buttons and stored the layout values below; until
+		/// then LayoutPatientButtons does nothing.
+		/// </summary>
+		private bool layoutReady = false;
+		private float layoutScale = 1.0F;
+
+		/// <summary>
+		/// Scaled bounds of the dictation buttons with icon and label, at the places they have
+		/// without the text area button.
+		/// </summary>
+		private System.Drawing.Rectangle startHome;
+		private System.Drawing.Rectangle completeHome;
+
+		/// <summary>
+		/// Icons of the dictation buttons, kept while the buttons are shown without them.
+		/// </summary>
+		private System.Drawing.Image startImage = null;
+		private System.Drawing.Image completeImage = null;
 
 		private IWorkListItem currentItem = null;
 		private PacsStudyStatus dictationState;
@@ -90,6 +125,12 @@
 			set
 			{
 				monitorConfig = value;
+				// Before Initialize only the value is kept; Initialize applies it.
+				if (layoutReady)
+				{
+					ShowTextArea.Visible = monitorConfig;
+					LayoutPatientButtons();
+				}
 			}
 		}
 
@@ -241,17 +282,15 @@
 			// first would apply SmallScale twice here.
 			ShowTextArea.Size = new Size((int)(ShowTextArea.Size.Width * ScaleWidth),
 										 (int)(DictateStart.Size.Height * SmallScale));
-			// Without the text area DictateStart moves to the left edge; with it, DictateStart
-			// sits 10 pixels right of the already resized ShowTextArea.
+			// Only the visibility is set here; LayoutPatientButtons places DictateStart at the left
+			// edge or, with the text area, to the right of the already resized ShowTextArea.
 			if (!monitorConfig)												 
 			{
 				ShowTextArea.Hide();
-				DictateStart.Location = new Point((int)(3 * SmallScale), DictateStart.Location.Y);
 			}
 			else
 			{
 				ShowTextArea.Show();
-				DictateStart.Location = new Point(ShowTextArea.Right + 10, DictateStart.Location.Y);
 			}
 
 
@@ -280,12 +319,23 @@
 			DictateComplete.Text = LR.GetString( "LR_DONE_HEADING" );
 			DictateComplete.Size = new Size((int)(DictateComplete.Size.Width * SmallScale),
 											(int)(DictateComplete.Size.Height * SmallScale));
+			// Its place without the text area; LayoutPatientButtons moves it along with DictateStart.
 			DictateComplete.Location = new Point((int)(DictateComplete.Location.X * SmallScale) ,DictateComplete.Location.Y ) ;
 			DictateComplete.Font = SmallerFont;
 
 			DictateStart.Size = new Size((int)(DictateStart.Size.Width * SmallScale),
 										 (int)(DictateStart.Size.Height * SmallScale));
 			DictateStart.Font = SmallerFont;
+
+			// Sizes, fonts and images are final here, so they can be stored for every later layout.
+			startHome = new System.Drawing.Rectangle((int)(3 * SmallScale), DictateStart.Top,
+				DictateStart.Width, DictateStart.Height);
+			completeHome = DictateComplete.Bounds;
+			startImage = DictateStart.Image;
+			completeImage = DictateComplete.Image;
+			layoutScale = SmallScale;
+			layoutReady = true;
+			LayoutPatientButtons();
 			return true;
 		}
 
@@ -353,6 +403,9 @@
 						break;
 					}
 			}
+
+			// Without icons the buttons are as wide as their labels, which may just have changed.
+			LayoutPatientButtons();
 		}
 		
 		private void CloseExam_Click(object sender, System.EventArgs e)
@@ -391,6 +444,87 @@
 			base.OnFeatureClick(source, eventArgs);
 		}
 
+		#region button layout
+		/// <summary>
+		/// Fits the dictation buttons into the new width.
+		/// </summary>
+		protected override void OnSizeChanged(System.EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			LayoutPatientButtons();
+		}
+
+		/// <summary>
+		/// Places the dictation buttons between the left edge, or the text area button, and the
+		/// close button. Starts from the stored bounds and never from the present ones, so it can
+		/// run any number of times. Does not show or hide a button.
+		/// </summary>
+		private void LayoutPatientButtons()
+		{
+			if (!layoutReady)
+				return;
+
+			// At a ButtonPixelSize of 32 DictateStart is 96 wide at X 3 and DictateComplete is 80
+			// wide at X 103, so the gap is 4. With the text area DictateStart begins at 58.
+			int gap = completeHome.Left - startHome.Right;
+			int startLeft = startHome.Left;
+			// ShowTextArea.Visible would also be false while the whole toolbar is hidden.
+			if (monitorConfig)
+				startLeft = ShowTextArea.Right + TextAreaGap;
+
+			// Room is reserved for both buttons even while DictateComplete is hidden, so that the
+			// icons do not come and go with the dictation state.
+			int closeLeft = Size.Width - BorderWidth - CloseExam.Width;
+			int available = closeLeft - gap - startLeft;
+			int startWidth = startHome.Width;
+			int completeWidth = completeHome.Width;
+			bool compact = startWidth + gap + completeWidth > available;
+			if (compact)
+				FitCompactWidths(ref startWidth, ref completeWidth, available - gap);
+
+			SuspendLayout();
+			SetCompact(DictateStart, startImage, compact);
+			SetCompact(DictateComplete, completeImage, compact);
+			DictateStart.SetBounds(startLeft, startHome.Top, startWidth, startHome.Height);
+			DictateComplete.SetBounds(startLeft + startWidth + gap, completeHome.Top,
+				completeWidth, completeHome.Height);
+			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Shrinks both widths to the labels. When even the labels need more than room, the
+		/// buttons share it in proportion to the widths they want.
+		/// </summary>
+		private void FitCompactWidths(ref int startWidth, ref int completeWidth, int room)
+		{
+			startWidth = Math.Min(startWidth, GetCompactWidth(DictateStart));
+			completeWidth = Math.Min(completeWidth, GetCompactWidth(DictateComplete));
+
+			int wanted = startWidth + completeWidth;
+			if (wanted > room)
+			{
+				startWidth = Math.Max(1, room * startWidth / wanted);
+				completeWidth = Math.Max(1, room - startWidth);
+			}
+		}
+
+		private int GetCompactWidth(Button button)
+		{
+			return TextRenderer.MeasureText(button.Text, button.Font).Width
+				+ (int)(CompactPadding * layoutScale);
+		}
+
+		/// <summary>
+		/// Both dictation buttons have the same icon, so the label is what stays when room is short.
+		/// </summary>
+		private static void SetCompact(Button button, System.Drawing.Image image, bool compact)
+		{
+			button.Image = compact ? null : image;
+			button.TextAlign = compact ? ContentAlignment.MiddleCenter : ContentAlignment.MiddleRight;
+			button.AutoEllipsis = compact;
+		}
+		#endregion button layout
+
 		#region dictating buttons callback functions
 		private void DictateComplete_Click(object sender, System.EventArgs e)
 		{
